The migration that adds the work-permit kinds to the attachments entity_type column spells out the full set of earlier ENUM values twice, once for upgrade and once for rollback. Only a comment promises that the two copies agree. If one copy is corrected and the other is not, a rollback leaves the column with a different set of values than it had before, and nothing points this out. The earlier values should be written once, with both directions relying on them. The SQL sent in each direction must stay exactly as it is today.

The migration has one job: widen the entity_type ENUM on attachments by 'WorkPermit' and 'WorkPermitHistory', and narrow it again on rollback. MODIFY COLUMN replaces the entire column definition, so each direction has to send the complete list of allowed values. At present that is done by writing the list out in full inside both SQL strings. The rollback string alone carries 28 values, and the upgrade string carries the same ones plus the two new kinds.

The weak point is that the relation between the two lists exists only in prose. The header comment says they are identical except for the last two entries, and the comment on Down says it restates the list as it was before Up. Neither statement is enforced. If 'BatchAttendance' were misspelled or missing in one string only, the file would still compile and that direction would still send valid SQL. The damage would be a column that quietly allows a different set after a rollback than it did before the upgrade.

What I want is for the code to state that relation itself. The earlier values become one constant, EarlierEntityTypes, and the two new kinds become a second, WorkPermitEntityTypes. Up uses the first followed by the second, and Down uses the first alone. The difference between the directions is then exactly the second constant, and a reviewer can see it without comparing two long columns of quoted names.

I keep the constants as fragments of SQL text rather than arrays of names. An array would need quoting and joining code, which means more to get wrong in a file whose whole output is two statements. It would also rewrite every value in the list, whereas a verbatim string lets the existing quoted values stand as they are. Constants also mean there is no state to set up before FluentMigrator calls either method.

I also considered a helper that takes a list and returns the whole ALTER TABLE statement. It would remove a few more repeated lines, but each method would then no longer show the SQL it sends. Keeping ALTER TABLE, MODIFY COLUMN and NOT NULL in both methods leaves each statement readable in place, and those lines are short enough to compare at a glance. Building the values from an application enum would be worse: a migration has to keep producing the column of its own version, and an enum moves on as the program grows.

The text must not change, so the joins need care. Each constant opens with a line break straight after the opening quote and ends right after its last value, without a trailing comma. Up places a comma between the two constants, and the closing parenthesis stays on its own line. Because the constants keep the existing indentation, the assembled strings match today's strings down to the whitespace.

Taking the end of the list as an example, Up today sends 'TempTasks', then 'WorkPermit', then 'WorkPermitHistory', then the closing parenthesis with NOT NULL. Under the new form the first constant ends at 'TempTasks', the interpolated string supplies the comma, and the second constant supplies the line break and the last two values, so the same sequence comes out. For Down, the list today ends with 'TempTasks' and no comma before the parenthesis. With only the first constant inserted it ends the same way.

Order matters as much as membership. MySQL stores an ENUM value as its position in the list, so new kinds belong at the end, where they take positions 29 and 30 and leave the first 28 alone. Keeping them in a separate constant that Up places last makes that arrangement hard to break by accident, since nobody has to insert a value into the middle of a long list.

Sharing the list does bring one new temptation: someone who needs another kind later might simply append it to the constant here. That would do nothing on a database where this version has already run, and it would make the rollback claim a value that was never there before. I therefore want the class comment to say that later changes belong in a migration of their own. The header comment and the comment on Down also describe two restated lists, so they need new wording.

One rollback question stays as it is. If rows already hold 'WorkPermit' when Down runs, MySQL either rejects the narrowing in strict mode or turns those values into the empty string otherwise. Deciding whether such rows should be deleted, kept elsewhere or block the rollback is a matter of data policy, and it has nothing to do with how the list is written. The statement sent is the same, so the outcome for those rows is the same too.

A test should pin the result rather than the constants. Against a MySQL database at the preceding version, I would read the column type and nullability from information_schema, run Up, and expect the earlier values in order followed by the two work-permit kinds, still NOT NULL. Running Down should then give back precisely the type read at the start. A cheaper check compares the SQL each method sends with the present text, which would catch a missing comma between the two constants at once.

@@ -1,8 +1,8 @@
 /*
  * Widens the set of allowed values in the entity_type ENUM column of the attachments table by two
  * work-permit kinds, and narrows it back on rollback. Up and Down each send one raw MySQL ALTER
- * TABLE statement through FluentMigrator's Execute.Sql. The two value lists are identical except
- * for the last two entries.
+ * TABLE statement through FluentMigrator's Execute.Sql. Both statements take the earlier values
+ * from one shared list, and Up places the two new values after it.
  */
 using FluentMigrator;
 
@@ -10,21 +10,17 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending version order, so this one runs after the one
-    /// numbered 250910162500.
+    /// numbered 250910162500. The value lists record the column as it stands around this version, so
+    /// a later change to the allowed values belongs in a migration of its own and not in these lists.
     /// </summary>
     [Migration(250911122000)]
     public class AddWorkPermitEnEntityType : Migration
     {
         /// <summary>
-        /// MODIFY COLUMN replaces the whole column definition, so every earlier ENUM value and NOT
-        /// NULL must be restated here. Leaving a value out would drop it from the allowed set, and
-        /// leaving out NOT NULL would make the column nullable.
+        /// The ENUM values allowed before this migration, in column order. Up and Down both insert
+        /// this text into their statement, so it ends without a trailing comma.
         /// </summary>
-        public override void Up()
-        {
-            Execute.Sql(@"
-                ALTER TABLE attachments
-                MODIFY COLUMN entity_type ENUM(
+        private const string EarlierEntityTypes = @"
                   'Incidents',
                   'Divisions',
                   'Organisations',
@@ -52,50 +48,39 @@
                   'IncidentManagementIncidentHistory',
                   'InvestigationHistory',
                   'BatchAttendance',
-                  'TempTasks',
+                  'TempTasks'";
+
+        /// <summary>
+        /// The ENUM values this migration adds. Only Up uses them, after the earlier ones, so the
+        /// earlier values keep their positions in the column.
+        /// </summary>
+        private const string WorkPermitEntityTypes = @"
                   'WorkPermit',
-                  'WorkPermitHistory'
+                  'WorkPermitHistory'";
+
+        /// <summary>
+        /// MODIFY COLUMN replaces the whole column definition, so every earlier ENUM value and NOT
+        /// NULL must be part of the statement. Leaving a value out would drop it from the allowed
+        /// set, and leaving out NOT NULL would make the column nullable.
+        /// </summary>
+        public override void Up()
+        {
+            Execute.Sql($@"
+                ALTER TABLE attachments
+                MODIFY COLUMN entity_type ENUM({EarlierEntityTypes},{WorkPermitEntityTypes}
                 ) NOT NULL;
             ");
         }
 
         /// <summary>
-        /// Restates the list as it was before Up, without 'WorkPermit' and 'WorkPermitHistory', so
-        /// a rollback returns the column to its previous definition.
+        /// Uses the earlier list alone, without 'WorkPermit' and 'WorkPermitHistory', so a rollback
+        /// returns the column to its previous definition.
         /// </summary>
         public override void Down()
         {
-            Execute.Sql(@"
+            Execute.Sql($@"
                 ALTER TABLE attachments
-                MODIFY COLUMN entity_type ENUM(
-                  'Incidents',
-                  'Divisions',
-                  'Organisations',
-                  'IncidentHistory',
-                  'Assets',
-                  'Notifications',
-                  'IncidentLocations',
-                  'AssetAssociatedDocuments',
-                  'SitesAssociatedDocuments',
-                  'UserAssociatedDocuments',
-                  'Contractors',
-                  'ContractorAssociatedAttachments',
-                  'InspectionTypeAssociatedDocuments',
-                  'Tasks',
-                  'TaskHistory',
-                  'Inspections',
-                  'InspectionHistory',
-                  'TaskCategoryAssociatedDocuments',
-                  'RiskAssessments',
-                  'RiskAssessmentHistory',
-                  'MocHistory',
-                  'AuditHistory',
-                  'Investigation',
-                  'IncidentManagementIncident',
-                  'IncidentManagementIncidentHistory',
-                  'InvestigationHistory',
-                  'BatchAttendance',
-                  'TempTasks'
+                MODIFY COLUMN entity_type ENUM({EarlierEntityTypes}
                 ) NOT NULL;
             ");
         }
